The two "no move possible" endings, one for the local player and one for the opponent, each build their outcome sentence with their own copy of the same three score comparisons. Any later change to the wording or the rule has to be made twice and can drift apart. Both endings should share one definition of that sentence and keep producing exactly the texts they produce now.

EindeSpelIkKanGeenActieDoen.MaakEindeSpelTekst and EindeSpelTegenSpelerGeenActieMogelijk.MaakEindeSpelTekst contain the same body. Each compares PuntenPerKleurOfSpeler.Wit with PuntenPerKleurOfSpeler.Zwart in three separate if statements (greater, less, equal) and appends one of "Einde spel. Geen zet mogelijk, wit wint.", "… zwart wint." or "… remise." to mEindeSpelTekst. Then each calls base.MaakEindeSpelTekst. The comment on the opponent version even says it uses the same comparisons as the local case. The only real difference between the two classes is in their constructors: the local one records "GeenActieMogelijk" in a status slot and the opponent one records nothing. The text logic itself is one rule written twice.

I want that rule in one place, on the EindeSpel base class, as a protected static method that returns the sentence. Both overrides then append its result and call the base. I considered deriving one GeenActie class from the other, but that does not work. Deriving the opponent class from the local one would run the local constructor and overwrite a status slot. Deriving the other way round would make the local class inherit an opponent type, which is misleading. A helper on the base class fits better. It also sits next to the score-line code that already reads PuntenPerKleurOfSpeler. The helper returns a string instead of appending, so callers still decide how it joins mEindeSpelTekst. Both keep +=, so repeated calls on one instance behave exactly as before.

In the helper I replace the three independent ifs with if / else if / else. The scores are assigned integer literals elsewhere in the file and are printed with ToString, so they are probably plain integers. For integers, "neither greater nor less" means equal, so the final else is the equality case and exactly one sentence comes back, just as exactly one of the three ifs fired before. The helper only reads the scores and changes none of them, which the old comment also promised. I rewrite the two comments on the overrides so they point to the shared sentence instead of describing comparisons that no longer sit there.

Nothing outside this class family changes. Callers still construct EindeSpelIkKanGeenActieDoen or EindeSpelTegenSpelerGeenActieMogelijk and call the same methods on them in the same order, starting with MaakEindeSpelTekst. mChatTekstEindeSpel and mMessageBoxTekstEindeSpel are still built by the base from mEindeSpelTekst. A test should cover both subclasses, with Wit above, below and equal to Zwart, and check the full chat and message-box texts. It should also check that the scores are unchanged afterwards.

Example: with Wit 5 and Zwart 2, both versions today append "Einde spel. Geen zet mogelijk, wit wint.", and the chat text becomes that sentence followed by "\r\nWit 5 punten. Zwart 2 punten.". The shared helper returns the same sentence, so the result is identical. With Wit 3 and Zwart 3, the old code skips the first two ifs and hits the equality check. The new code falls through to the else. Both give "Einde spel. Geen zet mogelijk, remise." followed by "\r\nWit 3 punten. Zwart 3 punten.".

@@ -60,6 +60,26 @@
             mMessageBoxTekstEindeSpel = mEindeSpelTekst + puntentekst2;
         }
 
+        /// <summary>
+        /// Outcome sentence for a game that ends because no move is possible, chosen from the
+        /// current scores: wit wint, zwart wint or remise. The scores are only read.
+        /// </summary>
+        protected static string GeenActieMogelijkTekst()
+        {
+            if (PuntenPerKleurOfSpeler.Wit > PuntenPerKleurOfSpeler.Zwart)
+            {
+                return "Einde spel. Geen zet mogelijk, wit wint.";
+            }
+            else if (PuntenPerKleurOfSpeler.Wit < PuntenPerKleurOfSpeler.Zwart)
+            {
+                return "Einde spel. Geen zet mogelijk, zwart wint.";
+            }
+            else
+            {
+                return "Einde spel. Geen zet mogelijk, remise.";
+            }
+        }
+
         public virtual void VerstuurChatTekstEindeSpel()
         {
             // Sends the same chat text twice: one copy addressed to the opponent's id and one to
@@ -360,20 +380,9 @@
 
         public override void MaakEindeSpelTekst()
         {
-            // The outcome comes from the current scores. Exactly one of the three comparisons
-            // holds, so one sentence is added and no score is changed.
-            if (PuntenPerKleurOfSpeler.Wit > PuntenPerKleurOfSpeler.Zwart)
-            {
-                mEindeSpelTekst += "Einde spel. Geen zet mogelijk, wit wint.";
-            }
-            if (PuntenPerKleurOfSpeler.Wit < PuntenPerKleurOfSpeler.Zwart)
-            {
-                mEindeSpelTekst += "Einde spel. Geen zet mogelijk, zwart wint.";
-            }
-            if (PuntenPerKleurOfSpeler.Wit == PuntenPerKleurOfSpeler.Zwart)
-            {
-                mEindeSpelTekst += "Einde spel. Geen zet mogelijk, remise.";
-            }
+            // The outcome comes from the current scores through GeenActieMogelijkTekst; one
+            // sentence is added and no score is changed.
+            mEindeSpelTekst += GeenActieMogelijkTekst();
             base.MaakEindeSpelTekst();
         }
     }
@@ -386,19 +395,8 @@
 
         public override void MaakEindeSpelTekst()
         {
-            // Same comparisons as the local case; this constructor records no status.
-            if (PuntenPerKleurOfSpeler.Wit > PuntenPerKleurOfSpeler.Zwart)
-            {
-                mEindeSpelTekst += "Einde spel. Geen zet mogelijk, wit wint.";
-            }
-            if (PuntenPerKleurOfSpeler.Wit < PuntenPerKleurOfSpeler.Zwart)
-            {
-                mEindeSpelTekst += "Einde spel. Geen zet mogelijk, zwart wint.";
-            }
-            if (PuntenPerKleurOfSpeler.Wit == PuntenPerKleurOfSpeler.Zwart)
-            {
-                mEindeSpelTekst += "Einde spel. Geen zet mogelijk, remise.";
-            }
+            // Same sentence as the local case; this constructor records no status.
+            mEindeSpelTekst += GeenActieMogelijkTekst();
             base.MaakEindeSpelTekst();
         }
     }
